The date range picker only fills in its default range, one month ago to now, when the page itself is requested for the first time. If the picker first comes into being during a postback, for example inside a dialog added in response to a click, it gets no defaults and the user starts without the usual range. Each picker should start with the default range the first time it appears, whichever kind of request brings it in. Later postbacks must still keep the dates the user picked, including where view state is turned off.

The block that preselects the range in Page_Load is guarded by !IsPostBack. That property answers a question about the page: is this request a postback? The block needs the answer to a different question: has this particular picker already been given its starting dates? The two agree only when the picker is part of the page from its very first request. The comment above the guard states the real goal, that postbacks keep the dates the user picked, and the page-wide test is a stand-in for it that is too coarse.

The gap opens when the picker is created later than the page. The control is held as a member by at least two dialogs, as SampleDateRangePicker and EditDateRangePicker, and a dialog is just the sort of thing a page may add on demand. ASP.NET runs a late-added control through init and load to catch up, so Page_Load does execute, but IsPostBack is already true and the defaults are skipped. No later request repairs that, because every later one is a postback as well. Whether either dialog is added that way today still has to be checked, but the control should not depend on the answer.

Take a page opened on 10 May with the picker already on it. Under the present guard IsPostBack is false, the block runs, now is 10 May and monthAgo is 10 April. If the same page is opened without the picker and a click adds it that day, IsPostBack is true and neither value is even computed. With a marker belonging to the control, the flag is false in both cases, so both give 10 April to 10 May. When the user then chooses 1 April to 5 April and posts back, the flag comes back true, the block is skipped and the chosen dates are left alone.

Simply dropping the guard is no option, since every postback would then reset the range. I also don't want to test whether the selected dates look empty, because that ties the decision to whatever value the calendar library uses for no selection, and it would confuse a deliberately cleared date with a picker that has never been set up. A boolean that the control remembers for itself says exactly what is meant.

That boolean has to survive the round trip, and where it lives matters. ViewState is the shorter route, but a host can switch it off, and then the flag would read false on each postback and the user's dates would be overwritten, which is worse than the present fault. Control state is meant for data a control cannot work without and is kept regardless of EnableViewState. It costs a registration with the page in OnInit and a pair of overrides to save and load. Registering in OnInit also suits late-added controls, because the page hands over any saved state for them at that point.

The saved value is a small array holding the base class's own control state and the flag, so nothing the base stores is lost. If loading meets something that isn't that array, the flag stays false and the picker is treated as new. The flag is set as soon as the block is entered, and it is saved after load, so it reaches the next request. A picker that is removed and later added again starts afresh, since the page only saves state for controls registered in that request.

Two limits are worth knowing. A page rendered before this goes live carries no flag, so its next postback applies the defaults once. Also, if a host renders the picker through a partial response that does not refresh the page's hidden state, the flag won't return; I should check whether any host does so.

Tests should pin down a picker present on the first request, one added in a click handler, a following postback with different dates, and that same postback with view state disabled. Two pickers on one page, one early and one late, are also worth a case, since each must keep its own flag. The header comment speaks of the first request only, so it has to change along with the guard.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a from/to date picker whose drop-down calendars open from image buttons. On each
  * load it wires every calendar's client events to script handlers named after this control's
- * ClientID and sets up custom pop-ups. On the first request only, it preselects the range from one
- * month ago to now. In right-to-left layouts it swaps the calendars' next and previous arrow
- * images during init.
+ * ClientID and sets up custom pop-ups. The first time the control itself loads, even if that is
+ * during a postback, it preselects the range from one month ago to now and remembers this in its
+ * control state. In right-to-left layouts it swaps the calendars' next and previous arrow images
+ * during init.
  */
 using System;
 using System.Web;
@@ -19,6 +20,10 @@
 {
     public partial class DateRangePicker : System.Web.UI.UserControl
     {
+        // True once this instance has been given its default range. Kept in control state, so it
+        // survives postbacks even when view state is disabled.
+        private bool defaultsApplied = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Handlers are addressed as "ClientID.HandlerName", so each instance of this control
@@ -37,10 +42,13 @@
             CalendarTo.PopUp = ComponentArt.Web.UI.CalendarPopUpType.Custom;
             CalendarTo.PopUpExpandControlId = calendar_to_button.ClientID;
 
-            // Defaults are applied only on the first request, so postbacks keep the dates the user
-            // picked.
-            if (!IsPostBack)
+            // Defaults are applied only on the control's own first load, so later postbacks keep
+            // the dates the user picked. IsPostBack is no help here: it is already true when the
+            // control is first added to the page during a postback.
+            if (!defaultsApplied)
             {
+                defaultsApplied = true;
+
                 DateTime now = DateTime.Now;
                 // The default start date is one month before now.
                 DateTime monthAgo = now.AddMonths(-1);
@@ -54,9 +62,28 @@
             }
         }
 
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), defaultsApplied };
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            // Without a saved marker the control counts as new and receives its defaults.
+            if (state != null && state.Length == 2)
+            {
+                base.LoadControlState(state[0]);
+                defaultsApplied = (bool)state[1];
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Control state is saved and restored only for controls that register on every request.
+            Page.RegisterRequiresControlState(this);
+
             // Both calendars take their swapped images from CalendarFrom, so the arrows point in
             // the reading direction.
             if (lString.htmlDir.Equals("RTL", StringComparison.InvariantCultureIgnoreCase))
